The teleport state only behaves well if the exit waits for the hide animation to finish. If the state is left early, the grow-in tweens start on top of the still-running shrink and spin, so they fight over the sprite. The root then jumps whenever the old spin completes, which can be after the sprite has already started growing back at its old spot. Leaving mid-hide should cleanly cut the hide short, move the root at once, and grow back in a time that fits how far the sprite actually shrank. A full hide should look and time exactly as it does now.

Today OnEnter starts two tweens on data: a scale to zero and a 720° spin, both over AniTime. The move of the root to showPos sits in the spin's OnComplete. PreExit starts a -720° spin and an OutBack scale back to one, again over AniTime, and guards them with m_bIsExitting. Nothing stops the tweens already running. Calling DOScale or DORotate again on the same target does not replace an earlier tween; both keep running. So if PreExit arrives 0.4 s into the hide, the shrink and the grow both drive localScale for the next 0.6 s, and the two spins both drive the rotation. Then the hide spin completes and its callback moves the root in the middle of the grow-in. CanExit only asks DOTween.IsTweening(data), so it waits for the sum of that mess rather than for a clean show.

The cause is that the jump is tied to a tween callback and that the exit never takes ownership of the transform. I want PreExit to stop whatever is tweening data with data.DOKill(), which is already part of DOTween's shortcut extensions for components. Killing without completing skips OnComplete. So the jump has to stop being a lambda that only the spin can fire. I keep the root and the target position in fields (m_root, m_showPos) and move the jump into a small JumpRoot method guarded by m_bJumped. The hide spin calls it on completion, and PreExit calls it directly after the kill. Whichever comes first moves the root, and the guard stops a second move in the same visit. OnEnter resets the flag together with m_bIsExitting.

One alternative the code suggests is to let PreExit call DOKill(true), completing the hide tweens instantly so the existing callback does the jump. That snaps the sprite to scale zero and rotation 720 for a frame before growing. It also fires the jump through a path that is harder to reason about. Another is to simply wait for the hide in CanExit before starting the show, but that delays every early exit by up to a full second for no visual gain. Killing and jumping explicitly is the cleanest.

The grow-in duration should reflect how far the hide got. I take showTime as AniTime times (1 - data.localScale.x), with a floor of MinShowTime (0.2 s) so an exit right after entry still plays a visible pop. For the normal path the hide has completed, localScale.x is 0, and showTime is exactly 1 s, the same as today. For an exit when the sprite is at scale 0.6, showTime is 0.4 s. If the scale is above one, for example left over from an OutBack overshoot, the product is negative and the floor applies. The rotation target stays -720 with FastBeyond360, so the sprite still ends at an upright euler angle whatever angle it had when interrupted. From 90° it spins 810° instead of 720°, which is acceptable.

OnEnter also gets a data.DOKill() at its start. A forced re-entry, if the state machine ever allows one, could otherwise find the previous visit's grow-in still running against the new shrink. After the kill the hide simply starts from the current scale and angle.

The Vector2 conversion of showPos stays as it is, and so does its comment. m_showPos is a Vector2, so the root still ends at z 0, and it keeps its x and y when "show_pos" is absent. JumpRoot returns early if m_root was never set. That way a PreExit that arrives without an OnEnter does nothing to the root instead of throwing.

Callers construct the state with the transform and pass the same param keys as before. Nothing about the public surface changes: AniTime, state, OnEnter, PreExit and CanExit keep their signatures. CanExit needs no change, because after the kill the new show tweens are registered immediately in the same call. I am assuming data is probably the Transform handed to the base constructor, since localScale is read from it.

A test should enter with a "show_pos", call PreExit halfway through the hide, and check three things. The root is at the new position at once, exactly one scale and one rotation tween are active on data, and CanExit turns true after about the remaining shrink time rather than after up to 1 s plus overlap. A second case lets the hide finish and checks that the show takes AniTime and the root moves exactly once.

@@ -11,7 +11,13 @@
 public class SpriteDoTweenShowHide : SpriteDoTweenAni
 {
     public const float AniTime = 1f;
+    // Shortest grow-in when the hide is cut off almost at once.
+    private const float MinShowTime = 0.2f;
     private bool m_bIsExitting = false;
+    // Root and target of the pending jump; m_bJumped keeps it to one move per visit.
+    private UnityEngine.Transform m_root;
+    private UnityEngine.Vector2 m_showPos;
+    private bool m_bJumped = false;
     public SpriteDoTweenShowHide(UnityEngine.Transform trans) : base(trans)
     {
     }
@@ -28,6 +34,9 @@
     {
         base.OnEnter(param);
         m_bIsExitting = false;
+        // A forced re-entry may find the previous visit's show tweens still running; stop them so
+        // the hide starts from wherever the sprite is now.
+        data.DOKill();
 
         UnityEngine.Transform root = (UnityEngine.Transform)param["root"];
         // Converting to Vector2 drops z, so the root ends at z 0 after the jump. When "show_pos"
@@ -38,12 +47,13 @@
             showPos = (UnityEngine.Vector2)param["show_pos"];
         }
 
+        m_root = root;
+        m_showPos = showPos;
+        m_bJumped = false;
+
         data.DOScale(UnityEngine.Vector3.zero, AniTime);
         data.DORotate(new UnityEngine.Vector3(0f, 0f, 720f), AniTime, RotateMode.FastBeyond360)
-            .OnComplete(() =>
-            {
-                root.localPosition = showPos;
-            });
+            .OnComplete(JumpRoot);
 
         GlobalMonoSingleton<MusicManager>.Instance.PlaySERestart("Sprite/HideSp");
     }
@@ -55,11 +65,26 @@
         // often PreExit is called; OnEnter clears it.
         if (!m_bIsExitting)
         {
-            data.DORotate(new UnityEngine.Vector3(0f, 0f, -720f), AniTime, RotateMode.FastBeyond360);
-            data.DOScale(UnityEngine.Vector3.one, AniTime).SetEase(Ease.OutBack);
+            // The exit can come before the hide is over: stop the hide tweens, make the jump now
+            // instead of on their completion, and grow back only as far as the sprite shrank.
+            data.DOKill();
+            JumpRoot();
+            float showTime = UnityEngine.Mathf.Max(MinShowTime, AniTime * (1f - data.localScale.x));
+            data.DORotate(new UnityEngine.Vector3(0f, 0f, -720f), showTime, RotateMode.FastBeyond360);
+            data.DOScale(UnityEngine.Vector3.one, showTime).SetEase(Ease.OutBack);
             m_bIsExitting = true;
             GlobalMonoSingleton<MusicManager>.Instance.PlaySERestart("Sprite/ShowSp");
         }
+    }
+
+    private void JumpRoot()
+    {
+        if (m_bJumped || m_root == null)
+        {
+            return;
+        }
+        m_bJumped = true;
+        m_root.localPosition = m_showPos;
     }
 
     public override bool CanExit()
